The list of training items shows each item's highest score, but nothing on the screen says how far the user has got through the type as a whole. The toolbar should show how many items already have a score out of the total. It should stay current after the user returns from a training session.

The activity loads `_trainingItems` from `DatabaseService` and binds them to cards. Each card shows its own `HighestScore`, either as a percentage or as a dash when no score is stored. The toolbar only carries `_trainingType.Title`. To judge progress in a type, the user has to scroll through every card and count the dashes. `OnRestart` already reloads the items after a training session, so the fresh data is there when a summary needs it.

I want a toolbar subtitle that counts the items whose `HighestScore` is not null. It goes in a small helper that reads `_trainingItems` and sets `SupportActionBar.Subtitle`. `SetUpToolbar` looks like the natural home, but it runs before `SetUpRecyclerView` loads the items, so it cannot count anything. I call the helper in `SetUpRecyclerView`, after the list exists and before the click listener is set, and again at the end of `OnRestart`, after the reload, so a score saved in the meantime shows up.

I use the same null test as `OnBindViewHolder`, so a card showing a dash and the count always agree. A stored score of 0 is not null, so it counts as scored, just as its card shows "0%".

When a type has no items, I clear the subtitle instead of showing "0 of 0 scored".

Two examples. With items scored 80, nothing and 55, the toolbar shows only the title today. With the change it shows the subtitle "2 of 3 scored". If the user then finishes the second item and comes back, `OnRestart` reloads the list and the subtitle becomes "3 of 3 scored".

A test should check three things: the count after creation, the count after a restart with a newly stored score, and the empty subtitle for a type with no items. Callers that open the activity with a `TypeId` extra are unaffected.

@@ -60,6 +60,25 @@
             // A new adapter is built here because the old one still holds the previous list.
             _adapter = new CardRecyclerViewAdapter(_recyclerView.Context, _trainingItems, Resources);
             _recyclerView.SetAdapter(_adapter);
+            UpdateProgressSubtitle();
+        }
+
+        /// <summary>
+        /// Shows in the toolbar subtitle how many of the listed items already have a highest score.
+        /// </summary>
+        private void UpdateProgressSubtitle()
+        {
+            var scored = 0;
+            foreach (var item in _trainingItems)
+            {
+                if (item.HighestScore != null)
+                {
+                    scored++;
+                }
+            }
+            SupportActionBar.Subtitle = _trainingItems.Count > 0
+                ? scored + " of " + _trainingItems.Count + " scored"
+                : null;
         }
 
         private void GetTrainingType()
@@ -102,6 +121,7 @@
             // Draws dividers between the cards along the layout manager's vertical orientation.
             var dividerItemDecoration = new DividerItemDecoration(this, layoutManager.Orientation);
             _recyclerView.AddItemDecoration(dividerItemDecoration);
+            UpdateProgressSubtitle();
             _recyclerView.SetItemClickListener((rv, position, view) =>
             {
                 var context = view.Context;
